When native teardown fails part way, the wrappers in this module leak memory. If the property container's destroy step throws, its memory is never deleted and the pointer is kept, so a second Dispose runs the destroy step again on the same half-destroyed object. The font description's finalizer has the same gap. Cleanup should always free the memory and leave no dangling pointer, while the failure still reaches the caller.

`HslAxObjectPropertyContainer.ReleaseNative` is one of the two places in this module that really free a native object. It copies `m_Native`, calls `Module1.Destruct`, then `Module1.delete`, and only then clears the field. These are three plain statements in a row. If `Module1.Destruct` throws, the delete never runs and `m_Native` keeps pointing at a container whose teardown has already begun. The guard that is meant to make repeated disposal harmless then works against us. A retry of Dispose sees a non-null pointer and calls Destruct a second time on the same object. `HslFontDesc`'s finalizer has the same shape: `Module1.DestroyFont` runs before `Module1.delete`, so a failure there skips the delete.

I want the native memory returned and the field cleared no matter how the destroy step ends, and the exception should still propagate. Catching and swallowing it would hide a real native fault from callers who are explicitly disposing, and this file already reports nothing about failed SetNumber, SetFloat, SetBool and SetEnum writes, so it should not hide failures here too. A try/finally around the destroy call does exactly this. I also move the clearing of `m_Native` ahead of the native calls rather than into the finally. That way the container reads as released from the moment teardown starts, and `GetCount` or `GetProperty` after a failed Dispose take their existing null path. The existing comment about clearing the field after freeing becomes false, so it has to be reworded.

The font finalizer has no field that a later call would consult, so there only the delete moves into a finally. An exception that escapes a finalizer still ends the process, but the memory handling is at least correct up to that point.

Here is an example with a normal double Dispose. Before the change, the first call destroys and deletes the container and the second does nothing. After the change, the behaviour is identical, and `GetCount` afterwards is 0 in both cases. Now suppose `Module1.Destruct` throws. Before the change the container is never deleted, `m_Native` stays set, and a second Dispose destroys it again. After the change the delete runs, `m_Native` is null, the exception reaches the caller, a second Dispose is a no-op, and `GetCount` returns 0. A test should pin down that last case, given a native stub that can be made to fail.

@@ -41,8 +41,15 @@
 
     unsafe ~HslFontDesc()
     {
-        Module1.DestroyFont(m_Native);
-        Module1.delete(m_Native);
+        // The memory is deleted even when destroying the font fails.
+        try
+        {
+            Module1.DestroyFont(m_Native);
+        }
+        finally
+        {
+            Module1.delete(m_Native);
+        }
     }
 }
 
@@ -408,12 +415,19 @@
     {
         if(m_Native != null)
         {
-            // The field is cleared after the object is freed, so a second call finds null and does
-            // nothing. This makes repeated disposal harmless.
+            // The field is cleared before the native calls, so a second call finds null and does
+            // nothing, even when Destruct fails. The memory is deleted either way, and a failure
+            // from Destruct still reaches the caller.
             CHslAxPropertyContainer* pNative = m_Native;
-            Module1.Destruct(pNative);
-            Module1.delete(pNative);
-            m_Native = null;
+            m_Native = null;
+            try
+            {
+                Module1.Destruct(pNative);
+            }
+            finally
+            {
+                Module1.delete(pNative);
+            }
         }
     }
 
